A bad progress update can crash the whole application today. If an update arrives where MaxEpoch × SamplesInEpoch is negative or too big for an int, it fails inside the UI-thread refresh. A null update fails the same way. No caller can catch the error there. An oversized product that wraps around silently shows a wrong bar instead.

Failures in a control system's Gui come out as bare rethrown exceptions that don't say which control system or Gui was involved. A Gui that cannot be added leaves the viewer empty.

Wanted: bad updates are reported to the code that sends them, with a message naming the values. Failures name the type involved. The viewer always shows something.

The viewer takes progress updates in ControlSystemListener. That method does nothing but check Created and then BeginInvoke RefreshInfo onto the UI thread. All the arithmetic and every ProgressBar assignment happen in RefreshInfo, on the UI thread, long after the raising thread has returned. Any exception thrown there has no caller to catch it. It surfaces in the message loop as an unhandled exception, which in a WinForms application usually means the crash dialog or a dead process. The clamp on daProgress.Value shows that ProgressBar's range checks were already in mind. The same care does not reach Maximum.

The concrete weakness is the line daProgress.Maximum = maxEpoch * samplesInEpoch. It runs whenever maxEpoch is not -1. ProgressBar.Maximum throws ArgumentOutOfRangeException for negative values. Take maxEpoch -2 with samplesInEpoch 100: the product is -200, and the UI thread throws. The int product can also wrap. With maxEpoch 100000 and samplesInEpoch 50000 the true product is 5,000,000,000, but unchecked int arithmetic gives 705,032,704. Nothing throws, and the bar silently shows a meaningless scale. A null ProgressUpdateArgument fails with a NullReferenceException on a.Info.Time, again on the UI thread.

The right place to reject such an update is the thread that raises it. I am adding a private static CheckProgress, called first thing in ControlSystemListener. It throws ArgumentNullException for a null update. For a known end, it computes the bar maximum as a long and throws ArgumentOutOfRangeException when the value lies outside 0 to int.MaxValue. The message spells out MaxEpoch, SamplesInEpoch and the limit. With the -2 × 100 example, the raising thread now gets an exception whose actual value is -200 and whose message reads "... = -2 * 100 lies outside 0 to 2147483647." The 100000 × 50000 example is rejected with 5000000000 as the actual value, instead of drawing a wrong bar.

I deliberately check nothing when maxEpoch is -1, because that branch never touches the bar. Today such updates display whatever numbers they carry without failing, and they should keep doing so. For the same reason I do not reject negative counts in general. The only condition is that the bar maximum, which RefreshInfo would hand to ProgressBar, falls outside the range ProgressBar accepts. That matches exactly the cases that throw or wrap today.

ResetProgress goes through ControlSystemListener with resetArgs, whose info is all zeros. A maximum of 0 × 0 = 0 passes the check, so the reset still sets Maximum and Value to 0, and the comment there stays true. Updates from the Synapse side, passed straight from the control system's event, are normally well-formed and pass unchanged.

RefreshInfo is public and can be called directly, so it runs the same CheckProgress at its top. A direct caller then gets the same descriptive exception instead of a NullReferenceException or a ProgressBar range error. For updates that came through BeginInvoke the second check is redundant but cheap. It also guarantees the invariant the Maximum assignment relies on, and I note that in a comment beside the assignment.

While touching RefreshInfo I am also widening currProgress to a long. Its product currEpoch*samplesInEpoch is computed in int and can wrap just like the maximum, for instance when a control system reports a current epoch past MaxEpoch. A wrapped negative count gets clamped to 0 for the bar and produces a negative time left. The timeLeftMS expression already works in long, so it takes a long currProgress unchanged. The clamp on daProgress.Value needs a cast on its last branch, which is safe because that branch is only reached when currProgress is between 0 and Maximum.

The other half of ControlSystemListener is a race. Created can be true when checked, and then the control can be disposed or its handle destroyed before BeginInvoke runs, because updates come from another thread. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. That lands on the training thread for what is really just a closed window. I am adding IsDisposed and Disposing to the early return and catching InvalidOperationException around BeginInvoke. Such an update is dropped, exactly like one that arrives before the handle exists. Swallowing is right here and not elsewhere, because the update has nowhere to go. A caller-side bug, by contrast, is now caught by CheckProgress before this point.

Attach has a try around cs.Gui whose catch only rethrows. Whatever the control system throws reaches ActiveWorkAreaChanged or StructureChangedListener with no hint of which control system failed. ActiveWorkAreaChanged is wired to an event in the application core, so the exception probably surfaces far from here. I am wrapping it in an InvalidOperationException that names the control system's full type name and keeps the original as the inner exception. A small DescribeControlSystem helper returns "(none)" for a null control system. Otherwise building the message would itself throw a NullReferenceException inside the catch. The early point where this can fail still comes before Controls.Clear, so a failure to obtain the Gui leaves the current child controls untouched, as it does today.

The second weakness in Attach is the gap after Controls.Clear. If Controls.Add(gui) throws, the viewer is left with no child at all. That breaks the promise in the comment that exactly one of Gui or csbox is shown. Adding a top-level control is one way this can happen. On any such failure I now clear again, reset deSynced to null, put csbox back, and throw an InvalidOperationException naming both the Gui type and the control system type. deSynced is assigned only after everything succeeds, so a half-installed Gui is never used for ReDraw or SyncGui.

ReDraw has the same empty catch-and-rethrow. I am replacing it with a wrap that names the Gui's type. It stays an exception that propagates, because the existing comment in SyncGui contrasts the two: SyncGui discards exceptions and ReDraw passes them on. I keep that split. SyncGui is raised through the core's Sync event for every viewer, so one failing Gui should not break the broadcast. I only reword its comment to say that ReDraw passes exceptions on wrapped with the Gui's type.

Callers will notice a few changes. ActiveWorkAreaChanged can now throw InvalidOperationException where it used to throw the control system's own exception type. ReDraw now throws InvalidOperationException instead of the Gui's exception type. In both cases the original is preserved as the inner exception. ControlSystemListener now throws ArgumentNullException or ArgumentOutOfRangeException synchronously for bad updates. That includes a null update before the handle exists, which used to return silently. It no longer lets a dispose race escape from BeginInvoke.

A test should pin down several things. An update with MaxEpoch -2 and SamplesInEpoch 100 makes ControlSystemListener throw ArgumentOutOfRangeException with actual value -200, without touching the bar. MaxEpoch 100000 with SamplesInEpoch 50000 is rejected the same way. MaxEpoch -1 with any counts still refreshes only the labels. ResetProgress leaves Maximum and Value at 0. A null update gives ArgumentNullException. A control system whose Gui getter throws yields an InvalidOperationException whose inner exception is the original.

@@ -85,13 +85,14 @@
 			System.Windows.Forms.Control gui;
 			try
 			{
-				// The catch rethrows, so a failure to get the Gui leaves the current child
-				// controls untouched.
+				// The catch throws before Controls.Clear, so a failure to get the Gui leaves the
+				// current child controls untouched.
 				gui = cs.Gui;
 			}
-			catch // Couldn't find a Gui for the ControlSystem.
-			{
-				throw;
+			catch(Exception ex) // Couldn't find a Gui for the ControlSystem.
+			{
+				throw new InvalidOperationException("The progress viewer could not get the Gui of the control system "
+					+ DescribeControlSystem(cs) + ": " + ex.Message, ex);
 			}
 
 			// This removes the previous Gui or csbox before one of them is added, so exactly one
@@ -99,37 +100,92 @@
 			Controls.Clear();
 			if(gui != null) // We got a Gui, so use it.
 			{
-				Controls.Add(gui);
-				gui.BackColor = System.Drawing.SystemColors.Control;
-				gui.Dock = System.Windows.Forms.DockStyle.Fill;
-				gui.Location = new System.Drawing.Point(1,1);
-				deSynced = gui as DeSynced;
+				try
+				{
+					Controls.Add(gui);
+					gui.BackColor = System.Drawing.SystemColors.Control;
+					gui.Dock = System.Windows.Forms.DockStyle.Fill;
+					gui.Location = new System.Drawing.Point(1,1);
+					deSynced = gui as DeSynced;
+				}
+				catch(Exception ex)
+				{
+					// The Gui could not be shown, so csbox takes its place and the viewer is not
+					// left without any child control.
+					Controls.Clear();
+					deSynced = null;
+					Controls.Add(csbox);
+					throw new InvalidOperationException("The progress viewer could not show the Gui "
+						+ gui.GetType().FullName + " of the control system " + DescribeControlSystem(cs)
+						+ ": " + ex.Message, ex);
+				}
 			}
 			else // No Gui available, so fall back on the default.
 			{
 				 deSynced = null;
 				 Controls.Add(csbox);
 			}
+		}
+
+		//Names a control system for error messages.
+		private static string DescribeControlSystem(object cs)
+		{
+			return (cs == null) ? "(none)" : cs.GetType().FullName;
+		}
+
+		//Checks that a progress update can be shown. A null update, or one with a known end whose
+		//bar maximum MaxEpoch * SamplesInEpoch lies outside [0, Int32.MaxValue], is rejected,
+		//because ProgressBar.Maximum would throw on it or the int product would wrap.
+		private static void CheckProgress(ProgressUpdateArgument a)
+		{
+			if(a == null)
+				throw new ArgumentNullException("a", "The progress update carries no progress information.");
+
+			int maxEpoch = a.Info.MaxEpoch;
+			int samplesInEpoch = a.Info.SamplesInEpoch;
+			// A maxEpoch of -1 means there is no known end, and then the bar is not touched.
+			if(maxEpoch == -1)
+				return;
+
+			long barMaximum = (long)maxEpoch*samplesInEpoch;
+			if(barMaximum < 0 || barMaximum > int.MaxValue)
+				throw new ArgumentOutOfRangeException("a", barMaximum,
+					"The progress bar maximum MaxEpoch * SamplesInEpoch = " + maxEpoch + " * " + samplesInEpoch
+					+ " lies outside 0 to " + int.MaxValue + ".");
 		}
 
 		///<param name="sender">not used</param>
 		///<param name="a">an object containing progress information of the control system</param>
 		public void ControlSystemListener(Structure sender, ProgressUpdateArgument a)
 		{
-			// Updates that arrive before the window handle exists are dropped, because BeginInvoke
-			// needs a created handle.
-			if(!Created)
+			// The update is checked here, on the raising thread, because a bad update that reached
+			// RefreshInfo would throw on the UI thread, where no caller can catch it.
+			CheckProgress(a);
+
+			// Updates that arrive before the window handle exists, or after the viewer is disposed,
+			// are dropped, because BeginInvoke needs a live handle.
+			if(!Created || IsDisposed || Disposing)
 				return;
 
 			// BeginInvoke queues RefreshInfo on the UI thread and returns at once, so the thread
 			// that raises progress does not wait for the display.
-			BeginInvoke(new SomeEventHandler<Structure, ProgressUpdateArgument>(RefreshInfo), new object[] {sender, a});
+			try
+			{
+				BeginInvoke(new SomeEventHandler<Structure, ProgressUpdateArgument>(RefreshInfo), new object[] {sender, a});
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle was destroyed between the check above and BeginInvoke (this includes
+				// ObjectDisposedException). Such an update is dropped like one that arrives before
+				// the handle exists.
+			}
 		}
 
 		///<param name="sender">not used</param>
 		///<param name="a">an object containing progress information of the control system</param>
 		public void RefreshInfo(Structure sender, ProgressUpdateArgument a)
 		{
+			CheckProgress(a);
 			int time = a.Info.Time;
 			int currEpoch = a.Info.CurrentEpoch;
 			int maxEpoch = a.Info.MaxEpoch;
@@ -150,8 +206,9 @@
 			// the time-left label and the bar keep their last values.
 			if(maxEpoch != -1)
 			{
-				// This is the number of samples processed over the whole run.
-				int currProgress = currEpoch*samplesInEpoch + currSample;
+				// This is the number of samples processed over the whole run. It is counted in a
+				// long, so a large run cannot wrap around to a negative count.
+				long currProgress = (long)currEpoch*samplesInEpoch + currSample;
 				// The remaining time is extrapolated as elapsed × remaining / done. For example,
 				// 60000 ms with 10 epochs of 100 samples and 250 done gives 60000×750/250 = 180000
 				// ms, which is 3 minutes. No progress yields 0.
@@ -162,11 +219,13 @@
 				timeLeft.Text = "Time Left: " + ((cut >= tmps.Length) ? tmps : tmps.Substring(0, cut));
 
 				epochs.Text = "Epoch: " + currEpoch + "/" + maxEpoch;
+				// CheckProgress has made sure this product lies in [0, Int32.MaxValue], where
+				// ProgressBar.Maximum accepts it.
 				daProgress.Maximum = maxEpoch * samplesInEpoch;
 				daProgress.Minimum = 0;
 				// The value is clamped to [0, Maximum], because ProgressBar.Value throws outside
 				// that range.
-				daProgress.Value = (currProgress<0) ? 0 : ((currProgress>daProgress.Maximum) ? daProgress.Maximum : currProgress);
+				daProgress.Value = (currProgress<0) ? 0 : ((currProgress>daProgress.Maximum) ? daProgress.Maximum : (int)currProgress);
 				daProgress.Minimum=0;
 			}
 			else
@@ -307,9 +366,10 @@
 				{
 					deSynced.ReDraw();
 				}
-				catch(Exception)
-				{
-					throw;
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException("The Gui " + deSynced.GetType().FullName
+						+ " failed to redraw: " + ex.Message, ex);
 				}
 			}
 		}
@@ -318,8 +378,8 @@
 		{
 			if(deSynced != null)
 			{
-                // Exceptions from the Gui's SyncGui are discarded here, while ReDraw lets them
-                // propagate to the caller.
+                // Exceptions from the Gui's SyncGui are discarded here, while ReDraw passes them
+                // on to the caller, wrapped with the Gui's type.
                 try
 				{
 					deSynced.SyncGui();
